A variable that belongs to a collection carries its name in template form, such as "cmi.objectives.n.id", while its index is kept apart as a number. Nothing on the variable puts the two together, so code that needs the real element name, "cmi.objectives.2.id", has to know the ".n" convention and splice the index in by itself. A variable should be able to give its full name with the index in place, and to say whether it points at one particular element. Variables without an index should give their name as it stands, and the existing name and namespace results must not change.

The variable holds two facts about its place in a collection: `_strName`, which may contain the token "n" where an index belongs, and `_iArray`, which starts at -1. `Name` hands back `_strName` untouched. For a variable named "cmi.objectives.n.id" with index 2, that means "cmi.objectives.n.id", the same text as for index 0 or 7. The number that tells them apart is never brought into the name.

The only place here that understands the convention is the namespace code, which takes the text from the last dot, compares it with the literal ".n" and drops it when it matches. That helps to find the collection but not the element. Anyone who wants the element's name has to repeat the literal and do the string work again, and it is easy to get wrong: replacing every ".n" in "cmi.core.student_name" is harmless, but in "cmi.ins.nav.request_valid.choice" it would hit the start of ".nav".

So the search has to match a whole token. I look for ".n" followed by a dot, and I append a dot to the name before searching so that a name ending in the placeholder is matched too. The appended dot never moves the position found, so the same offset is valid in the real name. The comparison is ordinal, because these are protocol identifiers and not text for a reader.

I considered making `Name` itself return the resolved form. That would be shorter for new callers, but `Name` is the template, and other code probably uses it to match definitions, so changing it could break lookups quietly. A separate `IndexedName` beside it leaves that alone. I also considered building the resolved string in the constructor, but it follows entirely from two fields that are already stored, and a computed property fits the other members here.

Nested collections need a decision. "cmi.interactions.n.objectives.n.id" has two placeholders, and the object carries one number. I apply it to the last one, so index 3 gives "cmi.interactions.n.objectives.3.id". The outer token stays visible as unresolved, which is more honest than putting the same number in both. Whether the stored index really means the innermost level for such variables still has to be checked against whatever fills it in; the comment on the property states the choice.

When there is nothing to resolve, `IndexedName` returns `Name`. That covers an index of -1 and also a name with no placeholder, whatever its index. `ScormData` creates variables from a bare name with -1 as the index, and those give back exactly the name they were made with. `HasIndex` answers the related question and is the same test `IndexedName` relies on, so the two cannot disagree. Zero counts as a real index, which is why the comparison is greater than -1 and not greater than zero.

With the new property, "cmi.objectives.n.id" and index 2 gives "cmi.objectives.2.id". "cmi.objectives.n.score.raw" and index 0 gives "cmi.objectives.0.score.raw", so the placeholder need not sit right before the last field. The namespace of the first is still "cmi.objectives", because the comparison there keeps its logic and only takes the placeholder from a shared constant of the same value. The -1 that means no index gets a name too, with the field initialised from it, so callers passing a literal -1 are unaffected.

A test should pin down the two resolved examples, index 0 in particular, a plain name such as "cmi.core.lesson_status" with -1, a template name with -1 that stays a template, and a name containing ".nav" with a non-negative index that comes back whole. The nested case deserves its own check, since it records a choice and not an obvious fact. It is also worth asserting that `Name` still returns the template after `IndexedName` has been read.

@@ -15,6 +15,12 @@
 		//Ritorna il numero di ripetizioni dell'array se applicabile
 		internal const string COUNT = "_count"; 
 		internal const string VERSION = "_version";
+
+		//Segnaposto che nel nome indica l'elemento di una collezione,
+		//ad es. "cmi.objectives.n.id"
+		internal const string ARRAY_PLACEHOLDER = ".n";
+		//Valore dell'indice quando la variabile non ne ha uno
+		internal const int NO_INDEX = -1;
 
 		//Variabili che gestiscono un comportamento particolare:
 		//Cf: identificativo utente
@@ -33,7 +39,7 @@
 		internal const string CMI_INS_SCO_COUNT = "cmi.ins.sco_count";
 
 		private string _strName = null;
-		private int _iArray = -1;
+		private int _iArray = NO_INDEX;
 		private bool _bAllowEmpty = true;
 		private bool _bAllowRead = false;
 		private bool _bAllowWrite = false;
@@ -95,7 +101,7 @@
 				int iDotNPos2 = strTemp1.LastIndexOf(".");
 				index = iDotNPos2;
 
-				if (iDotNPos != iDotNPos2 && strTemp1.Substring(index).Equals(".n"))
+				if (iDotNPos != iDotNPos2 && strTemp1.Substring(index).Equals(ARRAY_PLACEHOLDER))
 					strTemp1 = strTemp1.Substring(0, index);
 
 				return strTemp1;
@@ -157,6 +163,40 @@
 			get { return _strName; }
 		}
 
+		// Posizione nel nome del segnaposto a cui si riferisce l'indice,
+		// cioè l'ultimo presente, altrimenti -1.
+		// Il punto finale evita di confondere ".n" con l'inizio di
+		// un altro campo, ad es. ".nav"
+		private int PlaceholderPosition
+		{
+			get { return (Name + ".").LastIndexOf(ARRAY_PLACEHOLDER + ".", StringComparison.Ordinal); }
+		}
+
+		// Controlla se la variabile indica un preciso elemento di una collezione
+		internal bool HasIndex
+		{
+			get { return (_iArray > NO_INDEX && PlaceholderPosition != -1); }
+		}
+
+		// Restituisce il nome completo con l'indice al posto del segnaposto, 
+		// ad es. "cmi.objectives.2.id" per "cmi.objectives.n.id".
+		// Con più collezioni annidate l'indice vale per la più interna.
+		// Se non c'è un indice restituisce il nome invariato
+		internal string IndexedName
+		{
+			get
+			{
+				if (!HasIndex)
+					return Name;
+
+				int index = PlaceholderPosition;
+
+				return Name.Substring(0, index)
+					+ "." + _iArray.ToString()
+					+ Name.Substring(index + ARRAY_PLACEHOLDER.Length);
+			}
+		}
+
 		// Restituisce il valore iniziale della variabile, se esiste,
 		// altrimenti null
 		internal string InitialValue
